An effect group can only stay visible for a fixed number of seconds, so an effect that should last until gameplay ends it needs a guessed lifetime or repeating. Add an opt-in setting that keeps the group showing until StartFade, then fades over fadeTime and finishes.

Once Update gets past its early returns, it always subtracts Time.deltaTime from timeAlive, and the group reaches its end when that value is at or below 0. StartFade begins the fade early, but nothing at the countdown waits for it, and the subtraction pays no attention to whether a fade has been requested. An effect whose duration depends on gameplay therefore has to guess a timeAlive or lean on repeat. PlayerBall does the latter: it clears repeat on its position finder and then calls StartFade.

I want a public bool beside repeat, startsOn and playAnimation, off by default, so existing objects keep their countdown. A very large timeAlive is not a real substitute: the group would hold, but after StartFade the rest of that large lifetime would still have to run out. The wait has to come before the subtraction, and once a fade is requested the remaining lifetime has to match the remaining fade. amountFaded already represents that remainder, so copying it into timeAlive just before the subtraction keeps the two together and leaves StartFade itself alone.

Take timeAlive 2, fadeTime 1 and frames of 0.5 seconds. Today the value goes 1.5, 1, 0.5, 0 and the group ends on the fourth frame, whatever the game wanted. With the option on, it stays at 2 for as long as no fade is requested. After StartFade, with amountFaded at 1, the next frame gives 0.5 and the one after gives 0, so the end comes exactly when the fade does. A fadeTime of 0 ends the group on the first frame after the request.

With repeat also set, the end of the fade probably restarts the group, which then holds again provided the restart clears startFade; that is worth checking. A test should pin down that a held group outlives timeAlive, that it ends fadeTime seconds after StartFade, and that the countdown is unchanged with the option off. The header comment also needs a sentence, since it describes the timing.

@@ -4,7 +4,8 @@
  * restarts them when repeat is set. Init records each material's starting colour so the fade can
  * scale from it and SetState can restore it. Child FXTransform and FXTransformUV components are
  * switched on and off with the group. Pause freezes the countdown, and StartFade begins fading
- * early.
+ * early. With holdUntilFade set, the group ignores timeAlive and stays visible until StartFade is
+ * called, then ends as soon as the fade is done.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	public bool repeat;
 	public bool startsOn;
 	public bool playAnimation;
+	/// <summary>
+	/// Keeps the group visible until StartFade is called, instead of for timeAlive seconds.
+	/// </summary>
+	public bool holdUntilFade;
 	
 	public string meshRenderColorName = "_TintColor";
 	private void Awake()
@@ -122,6 +127,18 @@
 			return;
 		}
 
+		if(holdUntilFade)
+		{
+			if(!startFade)
+			{
+				return;
+			}
+			
+			// The remaining lifetime follows the remaining fade, so the group ends when the fade
+			// does.
+			timeAlive = amountFaded;
+		}
+
 		timeAlive -= Time.deltaTime;
 		
 		if(timeAlive <= 0)
